The tile's outer edge cannot be styled. SetBorderColour is an empty method, so the navigation colour the explorer hands it never shows. SetElement also always paints the edge with the element's name colour, wiping out anything set before it. The edge is fixed at one unit, too thin for a navigation highlight to stand out. The edge colour should be settable and should survive later SetElement calls until it is explicitly cleared, which brings back the element's own colour. The edge thickness should be adjustable, with the frame and contents following it.

The tile is three nested rectangles. The widget's own BackgroundColor is the outer edge. BlackBorder is a near-black frame added with constant position constraints. Content sits inside the frame with a tenth-of-a-side inset. The outer edge is whatever shows between the tile's bounds and BlackBorder, so its colour is BackgroundColor and its thickness is the local `borderWidth`, hard-coded to 1.

Three things decide that colour today. The constructor sets it to ElementExplorer.BorderColour. SetElement overwrites it with getNormalElementNameBackgroundColour for the atomic number, and its own comment says so. SetBorderColour has an empty body. The explorer calls SetBorderColour(navColour) on DownWidget and LeftWidget, so it clearly expects a navigation colour on those edges, but the call does nothing. Even if it did something, the next SetElement would erase it. That is the gap: the public method exists, callers use it, and it has no effect.

My plan is to make the edge colour a small piece of state rather than a value that whichever method ran last writes directly. The widget remembers an optional override colour and the last atomic number passed to SetElement. One private method works out the edge colour from those: the override if there is one, otherwise the element's name colour if an element has been set, otherwise ElementExplorer.BorderColour. The constructor, SetElement, SetBorderColour and a new ClearBorderColour all call that one method, so the precedence lives in one place.

I also considered a simpler version where SetBorderColour just assigns BackgroundColor. It would look right until the explorer moves to a new element and calls SetElement, which would silently revert the edge. Another option is a flag that makes SetElement skip its colour assignment. But then clearing the flag could not restore the element colour without SetElement being called again, which is why I keep the atomic number.

ClearBorderColour is the way back. Without it, a tile that has been given a navigation colour would keep it for the rest of its life. I store the atomic number as a nullable int so "no element yet" is distinct from any real number. That way a tile that is cleared before it has shown anything falls back to ElementExplorer.BorderColour, the same colour the constructor uses today. The override is a nullable Color. Color is a struct, so the nullable is what tells "not set" apart from a colour such as Color.Default. If a caller passes Color.Default, it becomes the override and the edge loses its fill, which is what that colour means as a background.

For the order SetBorderColour(navColour) followed by SetElement(6): today the edge ends up as element 6's name colour, and the earlier call leaves no trace. With the change, SetElement records 6 and asks for the edge colour, the override wins, and the edge stays navColour. If ClearBorderColour comes next, the edge switches to element 6's name colour without another SetElement.

SetElement keeps its other behaviour. It still updates the symbol and accessibility text only for known numbers, always sets the number label, sets both label backgrounds from the element, and turns visibility and enabling back on. Only the edge-colour assignment moves into the shared method, and its comment changes from "replaces the border colour set in the constructor" to describing the override precedence. The old wording would be false once an override can stick.

Thickness is the other half. A coloured edge one unit wide is hard to see, which probably explains why the explorer has not relied on it visually. I turn the local `borderWidth` into a field with a public BorderWidth property. The four BlackBorder constraints become RelativeToParent delegates that read the field. Constant constraints capture the number once when the child is added. Delegates are evaluated on each layout pass, so a later change to the field takes effect.

The setter turns NaN and negative values into zero. It does nothing if the value has not changed, and otherwise calls ForceLayout so the RelativeLayout runs its constraints again at once. Content's constraints are already proportional to BlackBorder's size, and the label heights and font sizes are computed inside their height constraints. So a thicker edge shrinks the frame, and everything inside scales down with it, with no further work.

For the frame's width and height, the current code calls layout_match_parent_width(2*borderWidth) and the matching height call. Those probably return the parent size minus the argument. I write that subtraction out directly in the delegates and wrap it in Math.Max with zero. That makes the inline delegate style already used for Content's inset consistent here too. It also means an edge wider than half the tile, or a parent whose size is not yet known, never gives the frame a negative size.

Worked through on a 100-by-100 tile: at the default width of 1, BlackBorder sits at (1,1) and is 98 square, exactly as now. With BorderWidth set to 5, BlackBorder sits at (5,5) and is 90 square. Content then starts 9 in and is 72 square. The symbol label becomes 48 high with font size 32, and the number label 24 high with font size 16. Together they still fill the 72. With BorderWidth at 60 on the same tile, the frame collapses to zero size instead of going negative.

Hide and Show do not need to change. They deal with opacity, visibility and enabling, not the edge, and both the colour override and the width persist across hiding. The header comment needs updating, because it states the frame is "inset by one unit". I rewrite it to say the inset follows the border width, one unit by default, and to describe how the edge colour is chosen and how long an override lasts. The comment about the content inset, which talks about a frame 100 wide, stays true because it describes proportions of BlackBorder.

Callers that use the widget today keep compiling. SetBorderColour keeps its signature, and the additions are new public members. The visible difference is the one asked for: DownWidget and LeftWidget now actually show navColour on their edges, and keep it when SetElement is called on them again.

Tests should pin down the precedence. A fresh tile's BackgroundColor should equal ElementExplorer.BorderColour. After SetElement(n) with no override, the edge should equal the name colour for n. After SetBorderColour(c) and then SetElement(m), the edge should still be c. After ClearBorderColour, it should be m's name colour. ClearBorderColour on a fresh tile should leave the explorer border colour. For thickness, tests should check that setting BorderWidth to 5 on a laid-out 100-unit tile puts BlackBorder at x 5 with width 90, that a negative width acts as zero, and that an oversized width gives a zero-sized frame rather than a negative one.

@@ -1,8 +1,10 @@
 /*
- * Draws a small element tile: a coloured outer edge, a near-black frame inset by one unit, and an
- * inner area inset by a tenth on each side. The inner area stacks the symbol over the atomic
- * number. A transparent button over it turns taps into the Clicked callback. SetElement, Hide and
- * Show change what the tile shows and whether it responds.
+ * Draws a small element tile: a coloured outer edge, a near-black frame inset by the border width
+ * (one unit unless BorderWidth says otherwise), and an inner area inset by a tenth on each side.
+ * The inner area stacks the symbol over the atomic number. A transparent button over it turns
+ * taps into the Clicked callback. SetElement, Hide and Show change what the tile shows and whether
+ * it responds. The edge takes the element's name colour unless SetBorderColour has set an
+ * override, which lasts across SetElement calls until ClearBorderColour.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +26,26 @@
 		private LabelPlus Name, Number;
 		private RelativeLayout BlackBorder, Content;
 		SelectorButton button;
+		// Colour set by SetBorderColour; while it has a value, SetElement keeps it on the edge.
+		private Color? borderColourOverride;
+		// Element last passed to SetElement, so clearing the override can restore its colour.
+		private int? currentAtomicNumber;
+		private double borderWidth = 1;
+		/// <summary>
+		/// Thickness of the coloured outer edge. Negative values count as zero. Changing it lays
+		/// the tile out again, so the frame and everything inside it shrink or grow to match.
+		/// </summary>
+		public double BorderWidth
+		{
+			get { return borderWidth; }
+			set
+			{
+				double width = double.IsNaN(value) ? 0 : Math.Max(0, value);
+				if (width == borderWidth) return;
+				borderWidth = width;
+				ForceLayout();
+			}
+		}
 		/// <summary>
 		/// A public field, so assigning it replaces any earlier handler instead of adding to it.
 		/// </summary>
@@ -34,7 +56,7 @@
 		}
 		public SimpleElementWidget()
 		{
-			BackgroundColor = ElementExplorer.BorderColour;
+			ApplyBorderColour();
 
 			BlackBorder = new RelativeLayout()
 			{
@@ -63,11 +85,25 @@
 				TextColor = Color.White
 			};
 
-			double borderWidth = 1;
+			// The constraints read borderWidth on every layout pass, so BorderWidth can change it
+			// later. The frame never gets a negative size, even when the edge is wider than the tile.
 			Children.Add(BlackBorder,
-				Constraint.Constant(borderWidth), Constraint.Constant(borderWidth),
-				GC_XamarinLib.RelativeConstraint.layout_match_parent_width(2*borderWidth),
-				GC_XamarinLib.RelativeConstraint.layout_match_parent_height(2*borderWidth));
+				Constraint.RelativeToParent(delegate(RelativeLayout parent)
+					{
+						return borderWidth;
+					}),
+				Constraint.RelativeToParent(delegate(RelativeLayout parent)
+					{
+						return borderWidth;
+					}),
+				Constraint.RelativeToParent(delegate(RelativeLayout parent)
+					{
+						return Math.Max(0, parent.Width - 2 * borderWidth);
+					}),
+				Constraint.RelativeToParent(delegate(RelativeLayout parent)
+					{
+						return Math.Max(0, parent.Height - 2 * borderWidth);
+					}));
 
 
 			// With a frame 100 wide, the inner area starts 10 in and is 80 wide; the same holds
@@ -131,15 +167,39 @@
 
 			Name.BackgroundColor = ElementWidget.ElementWidgetColours.getNormalElementNameBackgroundColour(atomicNumber);
 			Number.BackgroundColor = ElementWidget.ElementWidgetColours.getNormalElementNumberBackgroundColour(atomicNumber);
-			// This replaces the border colour set in the constructor with the name background.
-			BackgroundColor = ElementWidget.ElementWidgetColours.getNormalElementNameBackgroundColour(atomicNumber);
+			// The edge follows the name background unless SetBorderColour has set an override.
+			currentAtomicNumber = atomicNumber;
+			ApplyBorderColour();
 			IsVisible = true;
 			// Opacity is not touched here, so a tile hidden by Hide stays transparent until Show.
 			IsEnabled = true;
 		}
+		/// <summary>
+		/// Colours the outer edge and keeps that colour across later SetElement calls until
+		/// ClearBorderColour is called.
+		/// </summary>
 		public void SetBorderColour(Color colour)
 		{
-
+			borderColourOverride = colour;
+			ApplyBorderColour();
+		}
+		/// <summary>
+		/// Drops any colour from SetBorderColour, so the edge goes back to the element's name
+		/// colour, or to the explorer's border colour if no element has been set yet.
+		/// </summary>
+		public void ClearBorderColour()
+		{
+			borderColourOverride = null;
+			ApplyBorderColour();
+		}
+		private void ApplyBorderColour()
+		{
+			if (borderColourOverride.HasValue)
+				BackgroundColor = borderColourOverride.Value;
+			else if (currentAtomicNumber.HasValue)
+				BackgroundColor = ElementWidget.ElementWidgetColours.getNormalElementNameBackgroundColour(currentAtomicNumber.Value);
+			else
+				BackgroundColor = ElementExplorer.BorderColour;
 		}
 		public void Hide()
 		{
